LockBoardHelper can only give the board back by being disposed, and when that unlock fails the ClibAccessException is swallowed together with its error code. The caller has no way to learn that the board is still locked or why.

Callers should be able to unlock the board before disposal and get a success flag and an error code, just as they do when locking. After such an unlock, the same helper should be able to lock again. If the unlock during disposal fails, its error code should remain readable on the helper. Disposal itself must still not throw for a ClibAccessException.

Locking and unlocking are treated unequally in this class. SafeLockBoard hands the JalrenorErrorCode of a ClibAccessException to its caller through the out parameter. The unlock lives only in Dispose, whose catch block names no exception variable, sets platformAccess to null and moves on. The error code is lost at that point, and isLocked stays true in a private field that no caller can read.

That matters because a failed unlock is arguably the worse of the two failures. When locking fails, the caller knows it does not own the board and can stop. When unlocking fails, the board probably stays blocked for whoever needs it next, and the code that caused this carries on as if everything were fine. Letting Dispose throw would be the wrong cure, since an exception from a using block can hide the one that was already on its way out.

So I want a counterpart to SafeLockBoard, called SafeUnlockBoard, with the same shape: an out error code and a bool. It returns true when the helper holds no lock any more, which includes the case where there was nothing to unlock. I also want a read-only UnlockErrorCode property, because Dispose has no return value and a failure there needs somewhere to leave its code. The bool remains the authoritative answer, and the code explains it.

Both routes need the same unlock, so I move the try and catch out of Dispose into a private ReleaseLock. It does nothing unless isLocked is set. On success it clears isLocked and sets UnlockErrorCode to zero, and on a ClibAccessException it leaves isLocked alone and records the code. Copying the block into SafeUnlockBoard would be shorter to write, but the two copies would have to agree on when isLocked changes, and that flag is what the whole class depends on.

Take an unlock that throws with a JalrenorErrorCode of 7. Under the present lines Dispose swallows it and the 7 is gone. With the new code, SafeUnlockBoard returns false with error 7, and isLocked remains true. Dispose then tries once more. If that attempt succeeds, isLocked becomes false and UnlockErrorCode goes back to 0. If it fails with 7 again, Dispose still completes and UnlockErrorCode reads 7 afterwards. In the ordinary case, SafeUnlockBoard returns true with error 0, and Dispose finds isLocked false and does not unlock a second time.

The retry only works if an early failure leaves platformAccess in place, so ReleaseLock must not clear it. Dispose keeps doing that itself when isLocked is still true after the attempt, which matches what its catch block does today. This leads to one more case: after a failed disposal platformAccess is null, and another unlock attempt could end in a null reference. SafeUnlockBoard therefore makes no attempt once Disposed is true and only reports the last known state. I keep that check out of ReleaseLock, because the base class may already set Disposed before it calls Dispose(bool), and then the final unlock would be skipped.

Locking again after an early unlock needs no new logic. The condition in SafeLockBoard tests isLocked and Disposed, so once ReleaseLock has cleared the flag, the next call goes through to the lock. UnlockErrorCode needs no reset there either, because a new lock is only possible when no unlock has failed since the last successful one. The comments do need attention: a second call returns true with error 0 only while the lock is held, and after disposal the result is false only if the final unlock did not fail.

Existing callers keep what they have. PhsBasePlatformNG creates the helper directly in a using statement without keeping a reference, so it only ever reaches Dispose, where the same unlock runs and a ClibAccessException is still swallowed. PhsDownloadManager does keep a variable, so it could call SafeUnlockBoard inside its block if it wants the result. The class is partial, so I still have to check that its other part does not already use one of the three new member names.

Tests should use a platform access whose UnlockBoard can be made to throw. They should pin down that a successful early unlock is followed by no further unlock on disposal, and that a failed one returns false with the code and is tried again by Dispose. They should also cover a failure during disposal, where nothing is thrown, UnlockErrorCode keeps the code, and a later SafeUnlockBoard returns false with that code without calling UnlockBoard. Lock, early unlock and lock again on one helper should take the board lock twice.

@@ -3,7 +3,7 @@
 namespace torneTec.PlatformManagement.PlatformObjects.DownloadManager
 {
    /// <summary>
-   /// Helper class to ensure that we unlock the security class
+   /// Helper class to ensure that we unlock the security class, at the latest when it is disposed
    /// </summary>
    partial class LockBoardHelper : Foundation.Utils.DisposableClass
    {
@@ -16,6 +16,11 @@
       /// flag, to avoid unlocking if the lock failed
       /// </summary>
       private bool isLocked;
+
+      /// <summary>
+      /// Errorcode of the last try to unlock, Zero if it succeeded or if there was none
+      /// </summary>
+      public int UnlockErrorCode { get; private set; }
 
       /// <summary>
       /// c'tor for a LockBoardHelper
@@ -35,6 +40,7 @@
       {
          error = 0;
          // Guarding on isLocked avoids taking the board lock twice through one helper.
+         // After a successful SafeUnlockBoard the lock can be taken again.
          if (!isLocked && !Disposed)
          {
             try
@@ -49,9 +55,47 @@
                error = cae.JalrenorErrorCode;
             }
          }
-         // Returns the lock state, not whether this call locked: a second call after success
-         // returns true with error 0, and a call after disposal returns false with error 0.
+         // Returns the lock state, not whether this call locked: a second call while the lock is
+         // held returns true with error 0, and a call after disposal returns false with error 0
+         // unless the final unlock failed.
          return isLocked;
+      }
+
+      /// <summary>
+      /// Unlock the security class before the helper is disposed
+      /// </summary>
+      /// <param name="error">Out parameter with errorcode, Zero if nothing went wrong</param>
+      /// <returns>true if this helper holds no lock any more, false otherwise</returns>
+      public bool SafeUnlockBoard(out int error)
+      {
+         // After disposal the platform access may be gone, so only the last result is reported.
+         if (!Disposed)
+         {
+            ReleaseLock();
+         }
+         error = UnlockErrorCode;
+         return !isLocked;
+      }
+
+      /// <summary>
+      /// Unlock the security class if this helper locked it and remember the errorcode
+      /// </summary>
+      private void ReleaseLock()
+      {
+         if (isLocked)
+         {
+            try
+            {
+               (platformAccess?.ClibAccess ?? clibAccess).UnlockBoard();
+               isLocked = false;
+               UnlockErrorCode = 0;
+            }
+            catch (ClibAccessException cae)
+            {
+               // isLocked stays true, so the unlock can be tried again.
+               UnlockErrorCode = cae.JalrenorErrorCode;
+            }
+         }
       }
 
       /// <summary>
@@ -59,19 +103,12 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         // Unlock only what this helper locked; if UnlockBoard throws, isLocked stays true and the
-         // exception is swallowed so disposal still completes.
+         // Unlock only what this helper still holds; if that fails, isLocked stays true, the
+         // errorcode is kept in UnlockErrorCode and disposal still completes.
+         ReleaseLock();
          if (isLocked)
          {
-            try
-            {
-               (platformAccess?.ClibAccess ?? clibAccess).UnlockBoard();
-               isLocked = false;
-            }
-            catch (ClibAccessException)
-            {
-               platformAccess = null;
-            }
+            platformAccess = null;
          }
          base.Dispose(disposing);
       }
